Turning smart charging on or off in the OCPP settings only records the setting and marks the project as unsaved. The signal list does not follow. After switching it on, this handler does not add the smart-charging signals, and after switching it off, the ones already there stay paired with Modbus registers for a feature that is disabled. Make the switch take effect on the signals straight away: on adds them, off takes them away, and the signals table shows the result. Signals that do not belong to smart charging must stay, and choosing the current setting again must change nothing.

UpdateEnableSmartCharging compares the incoming boolean with mExternal.EnableSmartCharging, stores it when it differs and raises UpdateNeedSave. Its own comment says that signals are not rebuilt there. So the flag and the object lists can disagree: the project says smart charging is off while its signals are still listed, or says it is on while none exist. Some other event may bring the list into line later, but nothing in this handler makes that happen, and a user who toggles the option and saves would keep whatever the list held before.

The file already knows which signals are involved. ModifyCharger removes objects whose ChargerIndex is -1 and whose SignalSpecIndex is at least SIG_MBS_OCPP_PRF_ID when smart charging is on. That is the selection I need for the toggle, so I move it into DeleteSmartChargingSignals and let both handlers call it. Two copies of that condition could drift apart, and a mismatch would leave duplicates in one path or remove too much in the other. For ModifyCharger the same objects are removed in the same order under the same outer condition, so its result does not change.

I consider raising a full rebuild of every signal instead, but that is too blunt for a checkbox. It would probably touch charger signals that have nothing to do with the setting, along with any conversions set on them. Removing every object with ChargerIndex -1 is too wide as well, because the ones below SIG_MBS_OCPP_PRF_ID are not part of the group ModifyCharger treats as smart charging. The narrow selection leaves both kinds alone.

Take a project with twelve pairs, ConfigID 0 to 11, where 9, 10 and 11 are smart-charging objects and the flag is true. When the event carries false, the present handler sets the flag to false and flags a save, and all twelve pairs remain. With the new one the flag becomes false, 11, 10 and 9 are deleted in that order, nine pairs are left and the grid is refreshed. If the event then carries true, the present handler again changes only the flag, whereas the new one calls CreateSmartChargingSignals after making sure no old ones are left. If it carries true a second time, both versions do nothing at all, with no save flag and no grid refresh.

The descending order matters because DeleteObject receives the ConfigID as a list position. Deleting 9 first would shift the other two down, and the next call would hit the wrong pair or run past the end. The selection is also turned into a list before the loop starts, since deleting while enumerating OcppObjects would throw. I delete before creating even when switching on: a project saved while the two were out of step may still hold leftover smart-charging objects, and creating on top of those would duplicate them.

The handler now changes the shared lists, so I run the comparison, the flag and the rebuild under enableChargersMutex, releasing it in a finally block so that the early return and any exception free it. Without that, a charger being enabled at the same moment could probably see the flag change between its own delete and create steps. The grid refresh and the save flag come after the release, so the lock is not held while other components react.

One consequence is worth knowing. Switching off discards the smart-charging rows, so conversions set on them are lost and do not return when the option is switched on again. ModifyCharger already drops the same objects when it applies a changed charger, so this is consistent with how they are treated today. Whether custom register addresses come back depends on CreateSmartChargingSignals, which still has to be checked.

A test should pin down four things: switching off removes only the objects in that group and keeps both lists the same length; switching on from a clean list adds them once; switching on with leftovers present does not double them; and repeating the current value raises neither UpdateSignalsGridView nor UpdateNeedSave. It should also include an object with ChargerIndex -1 below SIG_MBS_OCPP_PRF_ID and confirm that it survives a switch in either direction.

@@ -6,6 +6,7 @@
  * validation runs as a fixed chain that stops at the first failing check. Events from the OCPP
  * form update chargers, timers and smart-charging data, rebuild the affected signals and raise
  * UpdateNeedSave when something changed; user addresses are mirrored into AddressesStorer.
+ * Switching smart charging on or off adds or removes its signals at once.
  */
 using System;
 using System.Collections.Generic;
@@ -898,13 +899,7 @@
 
             if (applyChanges && this.mExternal.EnableSmartCharging)
             {
-                // Only charger-independent objects with a signal index of at least
-                // SIG_MBS_OCPP_PRF_ID are removed, in descending ConfigID order for the same index
-                // reason as in AddRemoveCharger.
-                foreach (OcppObject obj in this.mExternal.OcppObjects.Where(x => x.ChargerIndex == -1 && x.SignalSpecIndex >= SIG_MBS_OCPP_PRF_ID).ToList().OrderByDescending(x => x.ConfigID).ToList())
-                {
-                    DeleteObject(obj.ConfigID);
-                }
+                DeleteSmartChargingSignals();
             }
 
             // Delete then create ensures the signal set matches the new settings instead of adding
@@ -927,16 +922,52 @@
         }
 
         /// <summary>
-        /// Stores the flag and raises the save flag only on a real change; signals are not rebuilt
-        /// here.
+        /// Stores the flag and, only on a real change, brings the smart-charging signals in line
+        /// with it: enabling creates them and disabling removes them. The grid is refreshed before
+        /// the save flag is raised.
         /// </summary>
         private void UpdateEnableSmartCharging(object sender, EventArgs e)
         {
             bool enableSmartCharging = (bool)((MyEventArgs)e).Args[0];
-            if (this.mExternal.EnableSmartCharging != enableSmartCharging)
-            {
+
+            // The flag and the signals change together under the mutex, so AddRemoveCharger never
+            // sees the flag switch between its delete and create steps.
+            enableChargersMutex.WaitOne();
+            try
+            {
+                if (this.mExternal.EnableSmartCharging == enableSmartCharging)
+                {
+                    return;
+                }
+
                 this.mExternal.EnableSmartCharging = enableSmartCharging;
-                UpdateNeedSave("", e);
+
+                // Deleting first also clears leftovers, so enabling never adds duplicates.
+                DeleteSmartChargingSignals();
+                if (enableSmartCharging)
+                {
+                    CreateSmartChargingSignals();
+                }
+            }
+            finally
+            {
+                this.enableChargersMutex.ReleaseMutex();
+            }
+
+            this.UpdateSignalsGridView("", e);
+            this.UpdateNeedSave("", e);
+        }
+
+        /// <summary>
+        /// Removes only the charger-independent objects with a signal index of at least
+        /// SIG_MBS_OCPP_PRF_ID; the other objects are kept.
+        /// </summary>
+        private void DeleteSmartChargingSignals()
+        {
+            // Descending ConfigID order, because DeleteObject uses the ConfigID as the list index.
+            foreach (OcppObject obj in this.mExternal.OcppObjects.Where(x => x.ChargerIndex == -1 && x.SignalSpecIndex >= SIG_MBS_OCPP_PRF_ID).OrderByDescending(x => x.ConfigID).ToList())
+            {
+                DeleteObject(obj.ConfigID);
             }
         }
 
